Saving an accessory type without really changing it still counts as a change. Apart from the ID, assigning any property the value it already holds raises the change notifications and marks that property modified, so SaveChanges writes back columns nobody touched and can overwrite someone else's newer value with an old one. Assigning a value the object already holds, including the default on a fresh object, should report nothing and leave the property unmodified, as the ID does today. Real changes must still be reported, and a null name must still be rejected every time.

Each setter on this entity brackets its field write with ReportPropertyChanging and ReportPropertyChanged, and that pair is how the context learns that a property is modified. The ID setter is the only one that first asks whether anything is different. AccessoryTypeName, Description, IsDeleted, CreatedDate and UpdatedDate report on every assignment, and the comment in the name setter says so outright.

That matters because an edit page typically writes its whole form back. The page for accessory types does assign accessoryType.Description from the trimmed text box. If the user only corrected the name, the description is assigned its own value, is flagged as modified, and goes into the UPDATE. When another user changes that description between the load and the save, the untouched copy overwrites the newer text, though nobody meant to write it.

Take a loaded entity whose name is "Lap tray". Assigning "Lap tray" today calls both report methods and marks the property modified. With a comparison in front, the same assignment calls neither, and the property keeps its state. Assigning "Lap Tray" differs under ordinal string comparison, so it is stored and reported exactly as now. I want that strictness: a correction of case or spacing is a real edit and must reach the database.

The comparison belongs in the setters. The alternative is for every caller to compare before assigning, which spreads the rule over the pages and the business layer and is forgotten the first time someone adds a form. The ID setter already shows the shape, so the other five can follow it and the class ends up with one rule instead of two. The header comment describes what a setter does, so it has to state that rule, and the ID comment, which claims to be the only setter that compares, has to be reworded.

The name needs more care than a plain copy of the ID check. A new object starts with a null name. Today, assigning null to it reaches SetValidValue with the false argument, which throws a ConstraintException. A bare inequality test would find null equal to null, skip the body and let the bad assignment pass silently. So the condition lets null through unconditionally: value == null or a different value enters the block. Null on a fresh object throws, and null on an object named "Lap tray" throws too, in both cases before the field changes.

Description is nullable, so null over null can simply be skipped; there is nothing to reject. Null and the empty string remain different values, though. If a row holds null and a form sends back an empty text box, the setter sees "" against null, stores it and reports it, which is today's result. Treating the two as equal would be a decision about the data, and it does not belong in this change.

For IsDeleted the visible effect is small but right. The business layer deletes an accessory type by setting accessoryType.IsDeleted to true. On a live row the value goes from false to true, is reported, and SaveChanges updates the row as before. On a row that is already deleted, true meets true and nothing is flagged. The comment there says that setting the flag to true updates the row, so it needs the qualification that this holds only when the flag actually flips.

The dates hide a subtlety. DateTime's equality operator compares ticks and ignores Kind. With a bare inequality test, a CreatedDate held as 1 March 2024 10:00 with Kind Unspecified would refuse the same moment with Kind Utc, and the getter would go on returning Unspecified, where today it returns Utc. I would rather not lose that, so two dates count as the same only if both ticks and Kind match. Both date setters need the test, so it goes into one small private static helper beside them rather than being written out twice.

New objects deserve a look as well. A fresh accessory type holds false in IsDeleted and DateTime.MinValue in both dates, and assigning those defaults will now be silent. For an object that is then added to the context this makes no difference, because an insert sends the current values of all columns, whether or not a setter reported them. The fields hold the same values either way.

The case that does change is an object built by hand with just its ID, attached as unchanged, and then given a default value, say IsDeleted set to false to restore a row without loading it. Today that marks the property modified; afterwards it does not, because the object already holds false. That follows directly from the rule, and the entity cannot tell a default from a loaded value. Code in this program probably loads an entity before altering it, but a search for attached stubs is worth doing before this goes in.

The comparison is against the value held now, not the value last read from the database. If a caller sets the description from "A" to "B" and back to "A", both assignments are real changes against the current value, both are reported, and the property stays modified. Comparing against original values would mean asking the object state manager from inside a setter, which is far heavier and is not what the ID setter does.

This does not promise that a save without edits sends no UPDATE at all. The saving code probably stamps UpdatedDate with the current time, and a new time is a genuine change, so that column is still written. What improves is that the statement carries only the columns that differ. Anyone subscribed to the property change events will also no longer hear about assignments that change nothing, which is the point, but it is the one effect visible outside persistence.

Tests can work on the class alone by counting PropertyChanging and PropertyChanged events. For each of the five properties, assigning the held value should raise none and a different value should raise one of each. I would pin the special cases separately: null on a fresh object's name throws ConstraintException, "" over a null description is reported, and a date differing only in Kind is stored and reported. One test against a context should load a row, reassign every property its own value and check that the entity is still Unchanged.

@@ -2,6 +2,8 @@
  * Entity for the AccessoryType table of the LANVOLIOModel, which the Entity Framework
  * ObjectContext fills and tracks. Each setter wraps the field write between ReportPropertyChanging
  * and ReportPropertyChanged, so the context marks the property modified and SaveChanges writes it.
+ * A setter that is given the value it already holds does nothing, so a column that did not change
+ * stays out of the UPDATE. The comparison is with the current value, not with the database row.
  * Writing a backing field directly would skip that. SetValidValue checks the value against the
  * nullability the attribute declares before it is stored.
  */
@@ -29,9 +31,8 @@
             }
             set
             {
-                // Only the key setter compares first. Assigning the current ID reports nothing, so
-                // the entity is not marked modified. Any other value is reported like the other
-                // properties.
+                // Assigning the current ID reports nothing, so the entity is not marked modified.
+                // The setters below follow the same rule.
                 if (_ID != value)
                 {
                     ReportPropertyChanging("ID");
@@ -51,13 +52,17 @@
             }
             set
             {
-                // Unlike ID, there is no equality check here: writing the same name still raises
-                // both change notifications.
-                ReportPropertyChanging("AccessoryTypeName");
-                // The false argument marks the column as not nullable, so a null name makes
-                // SetValidValue throw a ConstraintException before the field changes.
-                _AccessoryTypeName = StructuralObject.SetValidValue(value, false, "AccessoryTypeName");
-                ReportPropertyChanged("AccessoryTypeName");
+                // The comparison is ordinal, so a correction of case or spacing is still a change.
+                // Null always goes through, even while the name of a new object is still null,
+                // because SetValidValue has to reject it.
+                if (value == null || _AccessoryTypeName != value)
+                {
+                    ReportPropertyChanging("AccessoryTypeName");
+                    // The false argument marks the column as not nullable, so a null name makes
+                    // SetValidValue throw a ConstraintException before the field changes.
+                    _AccessoryTypeName = StructuralObject.SetValidValue(value, false, "AccessoryTypeName");
+                    ReportPropertyChanged("AccessoryTypeName");
+                }
             }
         }
         private string _Description;
@@ -71,10 +76,15 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                // The true argument lets null through, matching IsNullable=true on the attribute.
-                _Description = StructuralObject.SetValidValue(value, true, "Description");
-                ReportPropertyChanged("Description");
+                // Null and the empty string are different values here, so going from one to the
+                // other is reported.
+                if (_Description != value)
+                {
+                    ReportPropertyChanging("Description");
+                    // The true argument lets null through, matching IsNullable=true on the attribute.
+                    _Description = StructuralObject.SetValidValue(value, true, "Description");
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         private bool _IsDeleted;
@@ -88,11 +98,15 @@
             }
             set
             {
-                ReportPropertyChanging("IsDeleted");
-                // The row is hidden by this flag instead of being removed. Setting it to true and
-                // calling SaveChanges updates the row rather than deleting it.
-                _IsDeleted = StructuralObject.SetValidValue(value, "IsDeleted");
-                ReportPropertyChanged("IsDeleted");
+                // The row is hidden by this flag instead of being removed. Changing it to true and
+                // calling SaveChanges updates the row rather than deleting it. Setting it to true
+                // on a row that is already deleted reports nothing.
+                if (_IsDeleted != value)
+                {
+                    ReportPropertyChanging("IsDeleted");
+                    _IsDeleted = StructuralObject.SetValidValue(value, "IsDeleted");
+                    ReportPropertyChanged("IsDeleted");
+                }
             }
         }
         private global::System.DateTime _CreatedDate;
@@ -106,11 +120,14 @@
             }
             set
             {
-                ReportPropertyChanging("CreatedDate");
-                // Nothing in this class fills in CreatedDate or UpdatedDate. A new object keeps
-                // DateTime.MinValue in both until the caller sets them.
-                _CreatedDate = StructuralObject.SetValidValue(value, "CreatedDate");
-                ReportPropertyChanged("CreatedDate");
+                if (!IsSameDate(_CreatedDate, value))
+                {
+                    ReportPropertyChanging("CreatedDate");
+                    // Nothing in this class fills in CreatedDate or UpdatedDate. A new object keeps
+                    // DateTime.MinValue in both until the caller sets them.
+                    _CreatedDate = StructuralObject.SetValidValue(value, "CreatedDate");
+                    ReportPropertyChanged("CreatedDate");
+                }
             }
         }
         private global::System.DateTime _UpdatedDate;
@@ -124,10 +141,19 @@
             }
             set
             {
-                ReportPropertyChanging("UpdatedDate");
-                _UpdatedDate = StructuralObject.SetValidValue(value, "UpdatedDate");
-                ReportPropertyChanged("UpdatedDate");
+                if (!IsSameDate(_UpdatedDate, value))
+                {
+                    ReportPropertyChanging("UpdatedDate");
+                    _UpdatedDate = StructuralObject.SetValidValue(value, "UpdatedDate");
+                    ReportPropertyChanged("UpdatedDate");
+                }
             }
+        }
+        // DateTime equality looks at the ticks only. Kind is compared as well, so a date that
+        // differs only in Kind is still stored and reported.
+        private static bool IsSameDate(global::System.DateTime current, global::System.DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
     }
 }
